When the continue request keeps failing, every press of OK sends it again after the same 0.1 seconds, however many attempts have already failed. A struggling server gets no relief from a player who keeps tapping. Retries should be spaced further apart as failures pile up, within a short upper limit. The first retry should stay as quick as now, and the player may still retry without limit.

The reconnect coroutine waits a fixed 0.1 seconds and then calls beginConnect. Nothing in it remembers that earlier attempts failed, so the tenth retry is as eager as the first. That suits a momentary drop in the connection. It is a poor fit for a server that is overloaded or briefly down, because a player tapping OK through the dialog turns every tap into another request almost at once. The only spacing is however long the player takes to press the button.

I want the pause to grow with each retry, and reconnect is the natural place for that, since it is where the wait happens and each run of it stands for one retry. The state object can hold the next pause: reconnect takes the current value, and taking it doubles the value for next time, up to a ceiling. Counting failures in the handlers would also work, but it would spread the bookkeeping over both failure paths for no gain. Retrying automatically without the dialog is a different matter. This request concerns a continue that returns crystal counts, so I prefer that each new attempt still follows a deliberate press of OK.

With the present line, five failures in a row give pauses of 0.1, 0.1, 0.1, 0.1 and 0.1 seconds. With the new ones they give 0.1, 0.2, 0.4, 0.8 and 1.6, and a sixth retry stays at 1.6 because the doubled 3.2 is cut back to the ceiling. A player who fails once and then succeeds sees the same 0.1 seconds as today.

The ceiling is low on purpose. The connecting indicator appears when an attempt begins, not while the pause runs, so a long wait after OK would look like a frozen screen. At 1.6 seconds the gap is noticeable but tolerable. Raising the indicator during the pause is tempting, but beginConnect would then ask for it a second time, and whether that is harmless still has to be checked, so I leave it alone. The growth also needs no reset: the battle builds a new CotinueConnect each time it enters this state, so a later continue starts at 0.1 again. The initial wait before the first attempt is separate and does not use the growing value.

The comment at the top of the file promises a retry after 0.1 seconds, which is only true of the first one once this is in place, so it has to describe the growing pause and its limit. The signature of reconnect stays as it is. A test should pin down the sequence of pauses over at least six retries, including the repeated 1.6 at the end, and check that a fresh state object begins again at 0.1.

@@ -1,8 +1,9 @@
 /*
  * After 0.5 seconds, this sends a continue request for the active quest. On code 200 it stores the
  * returned crystal counts in save data and switches to PlayerResurrection. Any other code, or a
- * failed connection, shows a one-button dialog whose OK button retries after 0.1 seconds, as often
- * as needed. The connecting indicator is shown at each attempt and destroyed on each outcome.
+ * failed connection, shows a one-button dialog whose OK button retries, as often as needed. The
+ * first retry waits 0.1 seconds, and each later one waits twice as long as the one before, up to
+ * 1.6 seconds. The connecting indicator is shown at each attempt and destroyed on each outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,8 +104,26 @@
       beginConnect();
     }
     
+    // Pause in seconds before the first retry, and the longest pause before any retry. The limit is
+    // kept short because the connecting indicator is not shown until the pause is over.
+    const float kFirstRetryDelay = 0.1f;
+    const float kMaxRetryDelay = 1.6f;
+    
+    // Pause before the next retry. Each continue runs in its own state object, so this starts again
+    // from the first value without being reset.
+    float nextRetryDelay = kFirstRetryDelay;
+    
+    // Returns the pause for the retry that is about to start and doubles the one after it, up to
+    // the limit.
+    float takeRetryDelay() {
+      float delay = nextRetryDelay;
+      nextRetryDelay = Mathf.Min(nextRetryDelay * 2.0f, kMaxRetryDelay);
+      return delay;
+    }
+    
+    // Runs once for each press of the OK button, so repeated failures space the requests out.
     public IEnumerator reconnect() {
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(takeRetryDelay());
       beginConnect();
     }
   }
